The defeat screen never shows the player's own figures: the gold text and the experience bar stay exactly as the prefab was laid out, whatever the battle result. Both should reflect the recorded gold total and the player's current progress, whether the screen opens before or after the result arrives. The bar should be empty when no experience requirement is set.

UpdatePanel already knows what the defeat screen should show: it writes mTotalGold into the gold label and the experience fraction into the bar. Two things keep that from happening. RegisterControl, the step that should fetch the two controls, has an empty body, so mLabelFailGold and mSpriteFailExpBar stay null. And neither the end of OnOpen nor the end of SetGameResult calls UpdatePanel. Adding only the call would make things worse, because the first assignment would hit a null label and throw.

So both halves have to be done together. RegisterControl looks up each control by name through Unity's own GameObject.Find, with a small generic helper that yields null when the object or its component is absent. The names, Label_FailGold and Sprite_FailExpBar, come from the field names without their prefix. That is an inference, and they still have to be checked against the prefab, as does the assumption that its objects are active when RegisterControl runs, since GameObject.Find skips inactive ones. A wrong name leaves that control as it is today instead of breaking the screen.

I refresh at two moments because the screen is driven from two sides: the revive window opens it, while the play state hands over the result. I don't want to depend on which comes first. If opening comes first, the label shows the current total, which is 0 before any result, and SetGameResult refreshes it afterwards. If the result comes first, the controls may still be null, so UpdatePanel checks each one separately and OnOpen fills them in later. These checks also cover a control destroyed with an earlier window, because Unity's comparison treats it as null. In SetGameResult the refresh goes after the sound, so the existing playback still starts first.

With CurrentExp at 150 and Exp at 300, the bar today keeps the fill the prefab gives it, since nothing assigns it; with the controls found it gets 0.5. With both values at 0, the present formula would produce not-a-number as soon as it ran, because a float division by zero does not throw. Now that the formula really feeds the bar, I treat a requirement that is not above zero as an empty bar and assign 0. Every positive requirement keeps the same plain fraction, so the existing 150 of 300 example in the comment stays correct.

A test should open the window with both controls present and check the label text and a fill of 0.5 for 150 of 300, in both orders of opening and result. It should also check that a zero requirement gives a fill of 0, and that handing over a result before the controls exist does not throw. Checking against the real prefab matters most, because a misnamed control fails quietly by design.

@@ -41,12 +41,23 @@
             {
                 Window<WndRevive>.Instance.Hide();
             }
+            UpdatePanel();
             return base.OnOpen();
         }
 
         private void RegisterControl()
         {
+            mLabelFailGold = FindFailControl<UILabel>("Label_FailGold");
+            mSpriteFailExpBar = FindFailControl<UISprite>("Sprite_FailExpBar");
+        }
 
+        /// <summary>
+        /// Returns null when the object or its component is missing.
+        /// </summary>
+        private T FindFailControl<T>(string controlName) where T : Component
+        {
+            GameObject go = GameObject.Find(controlName);
+            return go != null ? go.GetComponent<T>() : null;
         }
 
         /// <summary>
@@ -70,15 +81,27 @@
 
             //播一次音效
             Singleton<AudioManager>.Instance.Play("Audio_BGM_Win", true);
+
+            UpdatePanel();
         }
 
         /// <summary>
-        /// The bar shows CurrentExp / Exp as a plain fraction: 150 of 300 gives 0.5.
+        /// The bar shows CurrentExp / Exp as a plain fraction: 150 of 300 gives 0.5. It is empty
+        /// when Exp is 0. A control that has not been found yet is skipped, because the result can
+        /// arrive before the window opens.
         /// </summary>
         private void UpdatePanel()
         {
-            mLabelFailGold.text = mTotalGold.ToString();
-            mSpriteFailExpBar.fillAmount = (float)Singleton<GameDataManager>.Instance.Player.CurrentExp / (float)Singleton<GameDataManager>.Instance.Player.Exp;
+            if (mLabelFailGold != null)
+            {
+                mLabelFailGold.text = mTotalGold.ToString();
+            }
+
+            if (mSpriteFailExpBar != null)
+            {
+                float needExp = (float)Singleton<GameDataManager>.Instance.Player.Exp;
+                mSpriteFailExpBar.fillAmount = needExp > 0f ? (float)Singleton<GameDataManager>.Instance.Player.CurrentExp / needExp : 0f;
+            }
         }
 
         /// <summary>
